A master plan can show who is cast, who has a status and who is absent, but it has no way to show the production plan persons who appear in none of those lists. Planners have to work these people out by hand when they lay out a document. Two new template fields should close the gap. "dateinfo.productionPlanUnassignedPersons" should print these persons' names in name order. "dateinfo.productionPlanUnassignedPersonsCount" should print how many there are. Both should work when a plan has no cast or no status list at all, and they should get the same condition handling as the other master plan fields.

The converter's own fields sit in the static `s_fields` dictionary. They cover the period times, two person status lists, the cast overlap and the printed activity count. The class already has a private `GetPersons` helper that computes exactly the set planners need: persons from `ProductionplanPersons` minus everyone named in `ProductionPlanCast`, minus everyone in `StatusList`, ordered by `KeyName`. No field uses it, so templates cannot reach that set. The natural feature is to expose it as fields rather than add a second, slightly different computation.

I want two fields. One prints the names as text and one prints the number. A document usually wants a line such as "Without role: A, C", but a heading or summary block often only wants the count. Both are `DynamicConverterField<DataModel.MasterPlanData>` entries next to `productionPlanAbsenceList`, with the signature the activity count field already uses. The text field joins `KeyName` values with ", ". The count field formats `Count` with "N0" to match `OutputtedActivitiesCount`, so large numbers get the same group separators. Neither field resets or changes any state on the data, unlike the activity count field.

I considered feeding `GetPersons` into another `MasterPlanPersStatusListConverterField`, as `productionPlanAbsenceList` does with its selector. That field type is built around status lists, though, and these persons by definition have no status entry. A plain text field says what it is more honestly. I keep the descriptions as literal strings in the field declarations. Adding resource entries belongs outside this class, and a literal is enough to show in the field picker.

`GetPersons` has to become safe for real data before any field calls it. It assigns `mpd.ProductionPlanCast` to an `IList<ICast>` and calls `Select` on it directly, and it does the same with `StatusList`. A plan with no cast therefore throws inside the field. `GetDateInfoConverter` already treats null travel step lists as empty, so the file's own convention is to treat a missing list as an empty one. I do the same with `?? Enumerable.Empty<...>()` for the persons, the cast and the status list. I also return an empty list when the plan itself is null. This widens the local types from `IList` to `IEnumerable`, which is all `Except` and `Select` need. Ordering by `KeyName` and dropping duplicates through `Except` stay as they are, and I update the doc comment to say so and to mention the null handling.

Take a plan whose persons are A, B, C, D and C again, whose cast names B and whose status list holds D. Today "dateinfo.productionPlanUnassignedPersons" is not one of this converter's fields, so it probably resolves to nothing. With the new fields the name field prints "A, C" (C once, because `Except` works on a set) and the count field prints "2". If the same plan has a null cast, today a call to `GetPersons` throws an ArgumentNullException. With the guards the fields print "A, B, C" and "3". That is "A, B, C": when `KeyName` values tie or differ, the order comes from `OrderBy` over `KeyName`, so for names A, B and C it is "A, B, C". If nobody is left, the name field prints an empty string and the count prints "0".

`GetConditionType` needs no change. It checks `s_fields.ContainsKey` on the name with the prefix stripped, so both new names map to `MasterPlanDataDateTimeCondition` automatically. The plan generator configurations build their name lists by prefixing each field key with "dateinfo.". They then call `GetConditionType` on converters created with null data, so the new fields probably appear there without further work. Creating the converter with null data still works, because the new lambdas only run during evaluation.

The class header comment lists the converter's own fields, so I extend it to mention the unassigned persons as a name list and as a count. Otherwise the comment would become false.

A test should pin down several cases. The first is the example above: "A, C" and "2", with the duplicate C collapsed. The second is a plan with a null cast and a null status list, where all persons are returned sorted with no exception. The third is a plan where everyone is cast, giving an empty string and "0". Finally, `GetConditionType("productionPlanUnassignedPersonsCount")` should return `MasterPlanDataDateTimeCondition` on a converter built with null data.

@@ -1,6 +1,7 @@
 /*
  * Serves master plan data under the "dateinfo." prefix. Its own fields cover the period times,
- * status and absence lists, cast overlap and a printed activity count. The only direct sub
+ * status and absence lists, cast overlap, the production plan persons left without cast role or
+ * status (as a name list and as a count) and a printed activity count. The only direct sub
  * converter is a DateInfoConverter for the day on which the period starts. GetConditionType
  * assigns MasterPlanDataDateTimeCondition to every field that either source provides and leaves
  * other names to the base class.
@@ -29,6 +30,15 @@
                 new MasterPlanPersStatusListConverterField(),
                 new ProductionPlanCastOverlapConverterField(),
                 new MasterPlanPersStatusListConverterField("productionPlanAbsenceList", a => a.ProductionplanPersons),
+                new DynamicConverterField<DataModel.MasterPlanData>("productionPlanUnassignedPersons", "Production plan persons who are neither cast nor in the status list, sorted by name and separated by commas", (data, settings, dict) =>
+                {
+                    return FormatPersonNames(GetPersons(data));
+                }),
+                new DynamicConverterField<DataModel.MasterPlanData>("productionPlanUnassignedPersonsCount", "Number of production plan persons who are neither cast nor in the status list", (data, settings, dict) =>
+                {
+                    // Same N0 formatting as OutputtedActivitiesCount, but nothing on the data is reset.
+                    return GetPersons(data).Count.ToString("N0");
+                }),
                 new DynamicConverterField<DataModel.MasterPlanData>("OutputtedActivitiesCount", Resources.MasterPlanSpecialFieldsConverter_OutputtedActivitiesCount_Description, (data, settings, dict) =>
                 {
                     // Printing resets ActivityCount to zero, so a second evaluation of this field
@@ -42,14 +52,29 @@
 
         /// <summary>
         /// Returns production plan persons who are neither cast nor in the status list, sorted by
-        /// KeyName; Except also drops duplicate persons.
+        /// KeyName; Except also drops duplicate persons. A missing plan gives an empty list, and
+        /// missing person, cast or status lists count as empty.
         /// </summary>
         private static List<ts_DataPerson> GetPersons(MasterPlanData mpd)
         {
-            IEnumerable<ts_DataPerson> persons = mpd.ProductionplanPersons;
-            IList<ICast> cast = mpd.ProductionPlanCast;
-            IList<ts_DataPersStatus> statusList = mpd.StatusList;
+            if (mpd == null)
+            {
+                return [];
+            }
+
+            IEnumerable<ts_DataPerson> persons = mpd.ProductionplanPersons ?? Enumerable.Empty<ts_DataPerson>();
+            IEnumerable<ICast> cast = mpd.ProductionPlanCast ?? Enumerable.Empty<ICast>();
+            IEnumerable<ts_DataPersStatus> statusList = mpd.StatusList ?? Enumerable.Empty<ts_DataPersStatus>();
             return persons.Except(cast.Select(n => n.Person)).Except(statusList.Select(n => n.Person)).OrderBy(n => n.KeyName).ToList();
+        }
+
+        /// <summary>
+        /// Joins the KeyName of each person in the given order with ", "; an empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatPersonNames(List<ts_DataPerson> persons)
+        {
+            return string.Join(", ", persons.Select(n => n.KeyName));
         }
 
         /// <summary>
